The editor drawing of a camera player area cannot be trusted when laying out a level. If the area is rotated, the translucent fill stays axis-aligned and no longer matches the green outline. If the object sits away from z = 0, the outline is drawn at z = 0 while the fill stays at the object's depth. Editing the box collider without moving the object leaves the old shape on screen. The outline and fill should always coincide, sit where the object is, follow its rotation and scale, and update as soon as the collider changes.

OnDrawGizmos keeps a small cache: the corners from GetVertsFromBox, a center and a 2D size. It rebuilds only when the corners are null or when localToWorldMatrix differs from appliedMat4x4. On a rebuild it turns everything into world space by hand, and each of the three values goes through a different conversion. That is where the outline and the fill drift apart, and the choice of key is why the cache can go stale.

The fill is the clearest fault. Its size is the local difference between corners 2 and 0, scaled by lossyScale, and DrawCube receives that as a world-space size. Scale is accounted for, but rotation is not. Take local corners (-0.5,-0.5) and (0.5,0.5), a lossyScale of (4,2) and a turn of 90 degrees about z. The corners go through TransformPoint, so the outline comes out 2 wide and 4 tall. The size is still (4,2), so the cube is 4 wide and 2 tall, lying across the outline. Without rotation the two happen to agree, which is why the mistake is easy to miss.

Depth is the second fault. The center is stored as a Vector3 and keeps the z that TransformPoint gives it. The corners are stored as Vector2, so the world z is thrown away in the cast at the end of the loop, and DrawLine then gets z = 0. With the object at z = 5 and no tilt, the cube is drawn at z = 5 and the lines at z = 0. In a straight-on orthographic view that is invisible; in a perspective or orbiting scene view the outline visibly floats off the fill.

The third fault is the key. Resizing a BoxCollider or shifting its center does not touch the transform, so localToWorldMatrix stays equal and the old corners remain. If the collider goes from size (1,1,1) to (3,1,1) with the object left in place, the present condition is false and the drawing stays as it was until someone nudges the object. That is awkward exactly when a designer is tuning the trigger shape.

I could patch these one at a time: rotate the cube, widen the corners to Vector3, add the collider to the key. But DrawCube takes no rotation, so a turned fill needs Gizmos.matrix anyway. Once the matrix is set, converting corners by hand serves no purpose, since the lines can go through the same matrix. So I keep all three cached values in local space and let localToWorldMatrix place both shapes. They then agree by construction, under any rotation, scale or depth, instead of through three conversions that must be kept in step.

With local data the transform no longer belongs in the key, because moving the object changes the matrix used at draw time and not the cached values. What does matter is the collider's center and size, so appliedCenter and appliedSize take the place of appliedMat4x4. In the resize example, appliedSize is (1,1,1) against a box.size of (3,1,1), so the rebuild runs on the next draw. This relies on GetVertsFromBox deriving its corners from the collider and returning them in local space. The present code already feeds its result to TransformPoint, so local space is a safe reading; that it reads center and size is probable from its name and worth confirming.

In the rotated example the new lines store a center of (0,0) and a size of (1,1), and the matrix carries the 4 by 2 scale and the 90 degree turn. Outline and cube both come out 2 wide and 4 tall. At z = 5 both land at z = 5. An unrotated area at z = 0 looks as it does today, because the matrix yields the same positions and the same 4 by 2 extent.

Gizmos.matrix is shared state, so I save it before drawing and put it back after the cube, which keeps this method from affecting whatever else draws. I take the matrix from this.transform, the same transform the TransformPoint calls use now. Fetching the collider on each draw is a small editor-only cost. The area presumably always has a BoxCollider, as GetVertsFromBox most likely needs one already, but it is worth checking that the component is required. Vector3 inequality has a tiny tolerance in Unity, so an imperceptible resize may not trigger a rebuild, which is harmless here.

With the conversion loop gone, its enumerator, the Boo helpers and their imports have no purpose, nor does the plain System.Collections import. System stays for NonSerialized and the Array cast. The header says the cached corners are world corners, which stops being true, so it has to change too. CameraRail finds this component among its children and Scene refers to its type; neither depends on how the gizmo is drawn.

A check should place an area at a nonzero depth, give it uneven scale, turn it by 45 and 90 degrees and confirm that the fill meets the outline on every side. It should then change the collider's size and center without moving the object and see the drawing follow at the next repaint. Moving the object afterwards confirms that dropping the matrix from the key loses nothing.

@@ -1,13 +1,11 @@
 /*
  * Links a box trigger area to a CameraRail: the first player entering calls Enter on the rail, and
- * the last player escaping or dying calls Leave. In the editor it caches the box's world corners,
- * center and size, and draws them as a green outline with a translucent cube.
+ * the last player escaping or dying calls Leave. In the editor it caches the box's local corners,
+ * center and size, and draws them through the object's matrix as a green outline with a
+ * translucent cube.
  */
 using System;
 using UnityEngine;
-using Boo.Lang;
-using Boo.Lang.Runtime;
-using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -19,10 +17,13 @@
   /// </summary>
   public CameraRail rail;
   /// <summary>
-  /// The matrix the cached gizmo data was built for; a change triggers a rebuild.
+  /// The collider center and size the cached gizmo data was built for; a change in either triggers
+  /// a rebuild. The cached data is in local space, so moving the object needs none.
   /// </summary>
   [NonSerialized]
-  private Matrix4x4 appliedMat4x4;
+  private Vector3 appliedCenter;
+  [NonSerialized]
+  private Vector3 appliedSize;
   [NonSerialized]
   private Vector2[] corners;
   [NonSerialized]
@@ -44,40 +45,23 @@
 
   public override void OnDrawGizmos()
   {
-    if ((Array) this.corners == null || this.appliedMat4x4 != this.localTransform.localToWorldMatrix)
+    BoxCollider box = (BoxCollider) this.GetComponent<BoxCollider>();
+    if ((Array) this.corners == null || this.appliedCenter != box.center || this.appliedSize != box.size)
     {
-      this.appliedMat4x4 = this.localTransform.localToWorldMatrix;
+      this.appliedCenter = box.center;
+      this.appliedSize = box.size;
       this.corners = MathOfPlanes.GetVertsFromBox((MonoBehaviour) this);
-      // Corners 0 and 2 are treated as opposite, so their midpoint is the center; this and the
-      // size use the local corners, so they must run before the loop below converts them.
-      this.center =
-        this.transform.TransformPoint((Vector3) (((Vector2) this.corners[0] + (Vector2) this.corners[2]) / 2f));
-      // For example, corners (-0.5,-0.5) and (0.5,0.5) with lossyScale (4,2) give (4,2).
-      this.dimensions = Vector2.Scale((Vector2) this.transform.lossyScale,
-        (Vector2) this.corners[2] - (Vector2) this.corners[0]);
-      IEnumerator enumerator = Builtins.enumerate((object) this.corners).GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          // Each item is an index-value pair; only the index is used to convert that corner to
-          // world space in place.
-          object[] pair = (object[]) enumerator.Current;
-          object index = (object) pair[0];
-          Vector2 p = (Vector2) pair[1];
-          Vector2[] target;
-          int slot;
-          (target = this.corners)[slot = RuntimeServices.NormalizeArrayIndex((Array) target, RuntimeServices.UnboxInt32(index))] =
-            (Vector2) this.transform.TransformPoint((Vector3) this.corners[
-              RuntimeServices.NormalizeArrayIndex((Array) this.corners, RuntimeServices.UnboxInt32(index))]);
-        }
-      }
-      finally
-      {
-        (enumerator as IDisposable)?.Dispose();
-      }
+      // Corners 0 and 2 are treated as opposite, so their midpoint is the center and their
+      // difference is the size. Both stay local, like the corners themselves.
+      this.center = (Vector3) ((this.corners[0] + this.corners[2]) / 2f);
+      // For example, corners (-0.5,-0.5) and (0.5,0.5) give (1,1) whatever the object's scale.
+      this.dimensions = this.corners[2] - this.corners[0];
     }
 
+    // The matrix applies position, rotation and scale to the outline and the cube alike, so the
+    // two always coincide.
+    Matrix4x4 previousMatrix = Gizmos.matrix;
+    Gizmos.matrix = this.transform.localToWorldMatrix;
     Gizmos.color = Color.green;
     Gizmos.DrawLine((Vector3) this.corners[0], (Vector3) this.corners[1]);
     Gizmos.DrawLine((Vector3) this.corners[1], (Vector3) this.corners[2]);
@@ -86,5 +70,6 @@
     Gizmos.color = new Color(0.0f, 0.5f, 0.0f, 0.2f);
     // The size is 2D, so the cube has zero depth.
     Gizmos.DrawCube(this.center, (Vector3) this.dimensions);
+    Gizmos.matrix = previousMatrix;
   }
 }
